A soldier's upgrade price in the research list is coloured only when the item is filled in. If the player's elixirs change while the list stays open, the price keeps its old colour: red for an upgrade they can now pay for, or white for one they no longer can. The colour should follow the elixir total for as long as a price is on display. When a price comes within reach, it should flash green and fade to white over about a second, so the player notices. The max-level text should stay white and never flash.

The colour of the price is decided in exactly one place, at the end of SetItemInfo, where the cost is compared with Map.TotalElixirs and mCostText becomes red or white. That is a snapshot. Nothing in Update looks at the elixirs again; its first act is to return unless the state is STATE_UPDATING, and what follows concerns only the icon's alpha. So the label tells the truth at the moment it is filled in and can be wrong from the next frame on.

An example makes it concrete. Take a price of 500 with 400 elixirs in hand. SetItemInfo finds 500 greater than 400 and paints the label red. The total then climbs to 550 with the list still open, and the label stays red, because only another SetItemInfo call repeats the comparison. The opposite case misleads more: with 550 elixirs the price is white, the player spends down to 100 on something else, and the white price still promises an upgrade that is out of reach.

One answer is to have the parent form call SetItemInfo again whenever the elixirs change. I don't like it. It makes every source of elixirs responsible for a label colour, and it repeats the config read, the sprite name and the reset of the icon to white, which would disturb the alpha pulse of a soldier being upgraded. The item already has an Update and already reads Map.TotalElixirs itself, so it can watch the total without involving anyone else.

To do that, the price has to outlive SetItemInfo, where today it is a local variable. I keep it in a field, together with whether it was affordable when last checked and whether a price is on display at all. That last flag matters because mCostText does not always hold a price: at the top level it holds the max-level text, and a locked soldier takes its own branch before any price is written. The flag drops to false just before the state branches and goes back to true only where a price is really drawn.

Update then has two independent jobs, and the present early return would cut off the second for every soldier that is not upgrading. I therefore move the pulse into a method of its own with its guard and body intact, and let Update call it and then the price check. The pulse keeps its timing and its limits; only its place changes.

The price check compares the fresh answer with the remembered one and touches the label only when they differ or a fade is running. The alternative is to assign the colour on every frame, which is shorter, but a UILabel probably marks itself for redrawing when its colour is set, and the research screen builds six of these items. Two cheap comparisons on a quiet frame are a better habit than six needless assignments.

With the same numbers under the new code, 500 against 400 still starts red. On the first Update after the total reaches 550, the answer flips to affordable, the label turns green and one second is put on the fade. Each later frame takes off Time.deltaTime and blends between white and green by the share that remains, so halfway through the colour is red 0.5, green 1, blue 0.5, and when the time is used up it is plain white. If the total drops from 550 to 100, the label turns red on the next Update with no fade.

The flash runs in one direction on purpose. Coming within reach is good news that the player may be waiting for, and a silent change from red to white is easy to miss on a small label. Falling out of reach normally follows the player's own spending, so red at once is enough. It also has to clear any fade still in progress; otherwise a price that became affordable and then unaffordable within the second would go on blending towards white while it ought to be red.

The boundary must stay where it is. Today a price is red only when it is strictly greater than the total, so 500 against exactly 500 is white. I write the affordable test as the price being less than or equal to the total, which is the same line seen from the other side, and I use that form both when the price is first drawn and in the later check. If the two disagreed at equality, every freshly drawn item at the exact price would flash or flip on its first frame.

Drawing a price through SetItemInfo gives the settled colour straight away: white or red, with the fade time cleared. An item that is affordable from the start should not flash when the list opens, and an item refilled with another soldier should not inherit a fade from the previous one. The cost of this choice is that a redraw in the middle of a fade ends it early and leaves the label white. That is still the right colour, so I accept it over remembering which soldier and price the fade belonged to.

The top level needs a small adjustment. Today the cost is set to 0 there so that the shared comparison comes out white. Once the comparison belongs to the price alone, the zero has no purpose, and the branch can set white directly. This also keeps the max-level text out of the tracking: since the flag is already false and this branch never raises it, no elixir change can recolour that text. The comment that speaks of the cost becoming 0 has to change with it, and the header should mention the live colour.

The signature of SetItemInfo and the public fields stay as they are, so the code that wires up mCostText, mCostIcon and the rest needs no change, and neither does whatever fills the items in. What a caller can notice is that the price label now changes colour by itself between calls. Anything elsewhere that sets mCostText.color on an item directly would be overwritten at the next crossing; that is probably nobody, but it is worth a quick search.

A test should fill an item with a price of 500 at 400 elixirs and expect red, raise the total to exactly 500 and expect green after one Update, then advance past a second and expect white. It should drop the total in the middle of a fade and expect red that stays red. It should also fill in a top-level soldier, move the total up and down, and see the text stay white, and check that an upgrading soldier's icon still pulses while its neighbours' icons do not.

@@ -1,7 +1,8 @@
 /*
  * Shows one soldier in the research list with its level, lock state, tip and upgrade cost read
  * from config, and passes clicks to the parent ResearchUI. SetItemInfo must run first, because it
- * sets the state that Update and OnClick read.
+ * sets the state that Update and OnClick read. While a price is on display its colour follows the
+ * player's elixirs, with a green flash when the price comes within reach.
  */
 using UnityEngine;
 using LitJson;
@@ -24,11 +25,34 @@
 	/// Direction of the alpha pulse: -1 fades out, 1 fades in.
 	/// </summary>
 	private int dir = -1;
+	/// <summary>
+	/// Seconds a price takes to fade from green to white after it comes within reach.
+	/// </summary>
+	private const float PRICE_FLASH_TIME = 1f;
+	/// <summary>
+	/// True only while mCostText holds a price; mPrice and mAffordable describe that price.
+	/// </summary>
+	private bool mPriceShown = false;
+	private int mPrice;
+	private bool mAffordable;
+	/// <summary>
+	/// Seconds left of the green fade, 0 when none runs.
+	/// </summary>
+	private float mFlashLeft = 0f;
 	void Start () 
 	{
 	}
 	
 	void Update () 
+	{
+		UpdateIcon();
+		UpdatePrice();
+	}
+	
+	/// <summary>
+	/// Pulses the icon while the soldier is upgrading.
+	/// </summary>
+	private void UpdateIcon()
 	{
 		if(!mState.Equals(SoldierState.STATE_UPDATING))
 			return;
@@ -47,6 +71,41 @@
 		mIcon.color = new Color(mIcon.color.r,mIcon.color.g,mIcon.color.b,alpha);
 	}
 	
+	/// <summary>
+	/// Keeps the colour of the displayed price in step with the player's elixirs.
+	/// </summary>
+	private void UpdatePrice()
+	{
+		if(!mPriceShown)
+			return;
+		bool affordable = mPrice <= Map.TotalElixirs;
+		if(affordable != mAffordable)
+		{
+			mAffordable = affordable;
+			// Only a price that comes within reach flashes; one that moves out turns red at once.
+			mFlashLeft = affordable ? PRICE_FLASH_TIME : 0f;
+			mCostText.color = affordable ? Color.green : Color.red;
+			return;
+		}
+		if(mFlashLeft <= 0f)
+			return;
+		mFlashLeft = Mathf.Max(0f, mFlashLeft - Time.deltaTime);
+		mCostText.color = Color.Lerp(Color.white, Color.green, mFlashLeft / PRICE_FLASH_TIME);
+	}
+	
+	/// <summary>
+	/// Draws a price without a flash. Red marks a price above the player's elixirs.
+	/// </summary>
+	private void ShowPrice(int price)
+	{
+		mPrice = price;
+		mPriceShown = true;
+		mAffordable = price <= Map.TotalElixirs;
+		mFlashLeft = 0f;
+		mCostText.text = price.ToString();
+		mCostText.color = mAffordable ? Color.white : Color.red;
+	}
+	
 	public void SetItemInfo(string soldierID, SoldierState state, int level)
 	{
 		mSoldierID = soldierID;
@@ -61,6 +120,8 @@
 		mIcon.spriteName = "Icon_" + soldierID;
 		mIcon.color = Color.white;
 		mLevelText.text = "lv." + level;
+		// Update leaves the cost label alone unless a price is drawn below.
+		mPriceShown = false;
 		if(mState.Equals(SoldierState.STATE_LOCK))
 		{
 			mLock.active = true;
@@ -82,27 +143,18 @@
 		}
 		mCostRoot.SetActiveRecursively(true);
 		int cost = (int)mJD["spUpgradePrice"];
-		// At the top level there is no upgrade: cost becomes 0 and the max-level text replaces the
-		// price.
+		// At the top level there is no upgrade: the max-level text replaces the price and stays
+		// white whatever the player owns.
 		if(level == top)
 		{
-			cost = 0;
+			mCostText.color = Color.white;
 			mCostIcon.SetActiveRecursively(false);
 			mCostText.text = LanguageSetting.GetLanguageText(TextID.UI10568);
 		}
 		else
 		{
-			mCostText.text = cost.ToString();
+			ShowPrice(cost);
 			mCostIcon.SetActiveRecursively(true);	
-		}
-		// Red marks a price above the player's elixirs.
-		if(cost > Map.TotalElixirs)
-		{
-			mCostText.color = Color.red;
-		}
-		else
-		{
-			mCostText.color = Color.white;
 		}
 		mLock.active = false;
 		mMask.active = false;
